The host can only stage single-player scenes. Every survivor it spawns belongs to the local player, and each call that presses inputs for a body also runs a frame, so two bodies can't act in the same frame. I want to spawn a survivor whose player is on another machine and hold its inputs alongside the local player's, so multiplayer behaviour can be exercised. Existing calls must behave as before.

SpawnPlayer builds a master, attaches a NetworkUser and always sets isLocalPlayer to true. Calling it twice is possible, but it gives two survivors that both claim to be played at this machine, which is not a multiplayer scene. The mod probably distinguishes the local player when it reads the form key, since Step sends "form" through Input.SetKey on KeyCode.X rather than through the body's input bank. Whether the mod really makes that check still has to be confirmed in the plugin, but the host should at least be able to set up the situation.

The second obstacle is Step. It pushes six button states into one body's bank, sets the X key and then calls Frame.Step, all in one go. To make two bodies act I have to call it twice, and that runs two frames. The X key also gets overwritten: stepping the first body with "form" sets X to true for its frame, then stepping the second with nothing sets X to false for the next one.

For the spawn I add an optional local argument to SpawnPlayer, defaulting to true, instead of writing a second spawning method that would repeat the prefab, team and controller wiring. For the inputs I move the bank part of Step into a public Hold, which pushes states for one body and runs nothing. Step calls it, then sets the key and advances the frame. I considered letting Step take several bodies with their inputs, but the callers all drive one body with one collection, and "form" would then need an owner. Keeping the key in Step fits what it is: one keyboard per machine. Hold therefore does not act on "form", and its comment has to say so.

With the present code, SpawnPlayer(Vector3.zero) followed by another call at a different point leaves isLocalPlayer true on both users. Afterwards the first call still gives true, and a second with local set to false gives false. Holding "skill1" on the other body and then stepping the player with "form" pushes skill1 as true on the other's bank, sets X to true, and runs exactly one frame. Calls such as Host.SpawnPlayer(Vector3.zero) and Host.Step(body, new string[0]) compile unchanged, and Step keeps its order of bank, key, frame.

A body that is gone, or has no bank, is still skipped, and the frame still runs, because the early return leaves Hold only. States last until the next push, so a further body needs one Hold per frame, including an empty one to release its buttons; the comment states the once-per-frame rule. A test should pin down that a remote survivor's user is not local, that a held skill reaches it in the same frame as the player's input, and that pressing "form" through Step changes the local survivor and not the remote one.

@@ -24,14 +24,15 @@
         Run.Begin(difficulty);
     }
 
-    // The survivor for the local player, feet at the given point, facing +z.
-    public static CharacterBody SpawnPlayer(Vector3 feet)
+    // The survivor, feet at the given point, facing +z: the local player's, or with local false that of a player
+    // on another machine.
+    public static CharacterBody SpawnPlayer(Vector3 feet, bool local = true)
     {
         var master = new GameObject("PlayerMaster").AddComponent<CharacterMaster>();
         master.bodyPrefab = BodyCatalog.FindBodyPrefab("QuaneniaHashiramaBody");
         master.teamIndex = TeamIndex.Player;
         var user = master.gameObject.AddComponent<NetworkUser>();
-        user.isLocalPlayer = true;
+        user.isLocalPlayer = local;
         user.master = master;
         master.gameObject.AddComponent<PlayerCharacterMasterController>().networkUser = user;
         return master.SpawnBody(feet, Quaternion.identity);
@@ -44,19 +45,25 @@
         return master.SpawnBody(feet, Quaternion.LookRotation(Vector3.back));
     }
 
+    // The named inputs held by one body for the coming frame ("skill1".."skill4", "jump", "sprint"), without
+    // running it. For bodies beside the one given to Step: call it once per frame for each, before that Step.
+    // "form" is a key on this machine's keyboard, not an input of the body, so only Step takes it.
+    public static void Hold(CharacterBody body, ICollection<string> held)
+    {
+        var input = body ? body.inputBank : null;
+        if (!input) return;
+        input.skill1.PushState(held.Contains("skill1"));
+        input.skill2.PushState(held.Contains("skill2"));
+        input.skill3.PushState(held.Contains("skill3"));
+        input.skill4.PushState(held.Contains("skill4"));
+        input.jump.PushState(held.Contains("jump"));
+        input.sprint.PushState(held.Contains("sprint"));
+    }
+
     // One frame with the named inputs held ("skill1".."skill4", "jump", "sprint", "form").
     public static void Step(CharacterBody body, ICollection<string> held)
     {
-        var input = body ? body.inputBank : null;
-        if (input)
-        {
-            input.skill1.PushState(held.Contains("skill1"));
-            input.skill2.PushState(held.Contains("skill2"));
-            input.skill3.PushState(held.Contains("skill3"));
-            input.skill4.PushState(held.Contains("skill4"));
-            input.jump.PushState(held.Contains("jump"));
-            input.sprint.PushState(held.Contains("sprint"));
-        }
+        Hold(body, held);
         Input.SetKey(KeyCode.X, held.Contains("form"));
         Frame.Step();
     }
